Each operation on the list page is pinned down by one case only. Nothing checks that the four option boxes stay clear of each other, that the duplicate-number warning goes away again, that a search finds a match after the current row or typed in capitals, that several selected rows can be deleted at once with each kept in the saved file, or that a short list prints on exactly one page. The suite should cover these neighbouring cases as well, so that a regression in any of them is caught and not left to users of the page.

The page tests drive a shown main form through FormHost. For every operation they pick one representative situation. The layout test selects the third tab and checks each of the four option boxes, chNiePytaj, chZapiszUsuniete, chBmetersMode and chWszystkieDoListy. It requires that a point five pixels into a box, at half its height, hits that box, and that the box lies inside the page's client area. That proves the grid does not cover the boxes. It does not prove the boxes leave each other alone. Two boxes could overlap by a few pixels to the right of that probe point and the test would still pass. So I want a second check after the loop: for every pair of the four names, the Bounds must not intersect. The names are written out once more as an array so the pairs can be indexed. Each failure message names both boxes, for example "chNiePytaj / chBmetersMode", so a failure says which pair collides.

The duplicate check in formDodajWodomierz is covered in one direction only. Typing "12345678", the number already in row 0, must disable btAkcja and show labWprowadzonyNumerRadiaJuzJestObecny. After that, "12345679" is only required to enable the button again. If the label stayed visible, the user would see a warning about a number that is no longer a duplicate, and no test would notice. One more assertion, that the label is hidden after the second number, closes that. The comment above the block describes what the case checks, so it has to mention the hidden warning as well, or it would no longer match.

The search test places the current cell on row 2 and the only "Nowak" on row 0. It then expects "nowak" to land on row 0. That pins two things: the first Next scans from the top and not from the current cell, and lower-case text matches mixed-case data. The opposite situation is not covered. In the new case the match lies after the current cell, "Nowak" is only on row 2, the current cell is on row 0, and the query is "NOWAK". Under the present tests nothing says Next reaches row 2 in that situation, or that upper-case text matches. In the new case the expected CurrentCell.RowIndex is 2. The new test reuses the same formWyszukiwanie construction, the tbTekst box, the btNastepny_Click handler and Answer("OK"), so an unexpected message box is still answered and cannot hang the run.

The delete test removes a single selected row, row 1. It expects the grid to keep id1 and id3, and the saved file to contain a record starting with "#id2;". The delete handler probably loops over the selected rows. A bug that handled only the first selected row, or that shifted indexes after the first removal, would pass a single-row case. The new case fills the same three rows and saves to a fresh temp .15t file through the same Answer(plik) and btZapiszListe_Click sequence. It checks chNiePytaj, clears the selection and selects rows 0 and 2. After btUsunWodomierz_Click the grid must hold only id2, and the file text must contain both "#id1;" and "#id3;". That case relies on gvLista accepting more than one selected row. The existing test's use of ClearSelection before selecting suggests it probably does, but this still has to be checked against the grid's MultiSelect setting when the test first runs.

Printing is tested only with 45 rows, which must take more than one page and end with the counter i at 45. The other boundary is a list that fits on one sheet. If the form set HasMorePages once too often, it would ask for an empty extra page and the 45-row test would not notice. The new case adds one row and drives OnPrintPage on the same A4 landscape sheet, 1169 by 826 with the 969 by 626 margin rectangle. It records i after each page and expects the sequence to be exactly { 1 }. Under the correct behaviour that is one page with the counter at 1. Under an extra-page bug it would be { 1, 1 } or similar, and the assertion shows that directly.

That print loop needs a guard the existing one lacks. If the form kept setting HasMorePages for a list it has already finished, the do-while would never end and the run would hang instead of failing. So the new loop also stops once ten pages have been recorded. Ten is far above one, so a correct form never gets near it, and the Equal assertion then reports the long list of counters. I leave the 45-row loop as it is. Changing it is not part of this work, and its stop condition is the real HasMorePages protocol.

I considered a shared helper that fills gvLista with numbered rows, since five tests now repeat the same Rows.Add loop. The lambda parameter's type is never written in this file; the tests only use form through Run's callback. A helper would have to name that type or take the grid, and the gain is small. The repeated one-line loops match how the file already reads, so I keep them.

I also considered folding the new search and delete cases into the existing tests as extra steps. That would make them depend on state left behind, such as the current cell after the first search or the file after the first delete. The existing names, like "NextBeforeAnyOtherSearchFindsAMatchInTheFirstRow", describe a first search specifically, and a second Next in the same dialog is a different situation. Separate facts keep each case starting from a fresh form.

The new tests go next to the ones they extend: the search case after the search test, the delete case after the delete test, and the single-page print case at the end after the print test. The layout and duplicate-warning checks go into their existing tests, because they sharpen exactly what those tests already set up. No existing assertion is removed or weakened. The 45-row print test, the preview controller check and the single-row delete keep their current expectations.

For the overlap check, a worked example: with four boxes there are six pairs, (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). If chBmetersMode sat two pixels over chWszystkieDoListy, the present test would pass as long as each box's own probe point still hit that box. The new loop fails on pair (2,3) with "chBmetersMode / chWszystkieDoListy".

The temp file in the new delete test follows the existing pattern, a Guid-named .15t file under the temp path. Like the existing test, it does not clean the file up afterwards; that keeps the two cases alike. Nothing outside the test file changes, and the FormHost helpers Get, Click, Call, Answer and Run are used exactly as the file already uses them.

@@ -35,6 +35,11 @@
                     Assert.Same(box, tabs.TabPages[2].GetChildAtPoint(middle));
                     Assert.True(tabs.TabPages[2].ClientRectangle.Contains(box.Bounds), name);
                 }
+                // No two of the boxes overlap, so none of them hides part of another one.
+                string[] names = { "chNiePytaj", "chZapiszUsuniete", "chBmetersMode", "chWszystkieDoListy" };
+                for (int a = 0; a < names.Length; a++)
+                    for (int b = a + 1; b < names.Length; b++)
+                        Assert.False(Get<CheckBox>(form, names[a]).Bounds.IntersectsWith(Get<CheckBox>(form, names[b]).Bounds), names[a] + " / " + names[b]);
             });
         }
 
@@ -52,12 +57,14 @@
                     Application.DoEvents();
                     MaskedTextBox numer = Get<MaskedTextBox>(okno, "mtbNrRadia");
                     // Typing the number already in row 0 disables the action button and shows the
-                    // warning; a number one digit different enables the button again.
+                    // warning; a number one digit different enables the button again and hides the
+                    // warning.
                     numer.Text = "12345678";
                     Assert.False(Get<Button>(okno, "btAkcja").Enabled);
                     Assert.True(Get<Label>(okno, "labWprowadzonyNumerRadiaJuzJestObecny").Visible);
                     numer.Text = "12345679";
                     Assert.True(Get<Button>(okno, "btAkcja").Enabled);
+                    Assert.False(Get<Label>(okno, "labWprowadzonyNumerRadiaJuzJestObecny").Visible);
                     okno.Close();
                 }
             });
@@ -79,6 +86,26 @@
                     Get<TextBox>(szukaj, "tbTekst").Text = "nowak";
                     Click(szukaj, "btNastepny_Click");
                     Assert.Equal(0, form.gvLista.CurrentCell.RowIndex);
+                }
+            });
+        }
+
+        [Fact]
+        public void NextFindsAMatchThatLiesAfterTheCurrentRowWhateverItsCase()
+        {
+            Run(form =>
+            {
+                // Only row 2 has the last name Nowak, and the current cell is placed on row 0,
+                // before it.
+                for (int i = 1; i <= 3; i++) form.gvLista.Rows.Add("id" + i, "0000000" + i, "Street", i.ToString(), i == 3 ? "Nowak" : "Lis", "", "");
+                form.gvLista.CurrentCell = form.gvLista[0, 0];
+                using (var szukaj = new formWyszukiwanie(form, form.gvLista))
+                using (Answer("OK"))
+                {
+                    // The upper-case text is expected to find Nowak as well.
+                    Get<TextBox>(szukaj, "tbTekst").Text = "NOWAK";
+                    Click(szukaj, "btNastepny_Click");
+                    Assert.Equal(2, form.gvLista.CurrentCell.RowIndex);
                 }
             });
         }
@@ -102,6 +129,29 @@
                 Assert.Equal(new object[] { "id1", "id3" }, form.gvLista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // The removed row is written into the list file as a record starting with #id2;.
                 Assert.Contains("#id2;", File.ReadAllText(plik));
+            });
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedRowsKeepsEachOfThemInTheFile()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".15t");
+            Run(form =>
+            {
+                for (int i = 1; i <= 3; i++) form.gvLista.Rows.Add("id" + i, "0000000" + i, "Street", i.ToString(), "", "", "");
+                Answer(plik);
+                Click(form, "btZapiszListe_Click");
+                Get<CheckBox>(form, "chNiePytaj").Checked = true;
+                // The first and the last row are selected together and deleted in one go.
+                form.gvLista.ClearSelection();
+                form.gvLista.Rows[0].Selected = true;
+                form.gvLista.Rows[2].Selected = true;
+                Click(form, "btUsunWodomierz_Click");
+                Assert.Equal(new object[] { "id2" }, form.gvLista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // Each removed row is written into the list file as its own deleted record.
+                string zapisane = File.ReadAllText(plik);
+                Assert.Contains("#id1;", zapisane);
+                Assert.Contains("#id3;", zapisane);
             });
         }
 
@@ -143,5 +193,28 @@
                 Assert.True(used != null && !used.IsPreview);
             });
         }
+
+        [Fact]
+        public void AListThatFitsOnOneSheetPrintsOnASinglePage()
+        {
+            Run(form =>
+            {
+                form.gvLista.Rows.Add("id1", "00000001", "Street", "1", "", "", "");
+                var document = Get<PrintDocument>(form, "printDocument1");
+                var rowsAfterEachPage = new System.Collections.Generic.List<int>();
+                document.PrintPage += (s, e) => rowsAfterEachPage.Add(Get<int>(form, "i"));
+                PrintPageEventArgs page;
+                // The same A4 landscape sheet as above. A single row must not ask for another
+                // page; the loop also stops after ten pages so a form that never finishes fails
+                // instead of hanging.
+                using (var sheet = new Bitmap(1169, 826))
+                    do
+                    {
+                        page = new PrintPageEventArgs(Graphics.FromImage(sheet), new Rectangle(100, 100, 969, 626), new Rectangle(0, 0, 1169, 826), null);
+                        Call(document, "OnPrintPage", page);
+                    } while (page.HasMorePages && rowsAfterEachPage.Count < 10);
+                Assert.Equal(new[] { 1 }, rowsAfterEachPage);
+            });
+        }
     }
 }
